A language has a linked default currency and a separate set of enabled currencies, and nothing keeps the two in agreement. A currency can be made the default without being enabled, and the default can be removed from the enabled set while it is still the default. Assigning a default currency should also enable it, and removing the current default through the language should be refused with a false result. Settings code also needs one operation that changes the default and enables or disables several currencies together, rejecting contradictory requests with an ArgumentException before anything changes.

The language holds two facts about currencies that ought to agree and currently don't have to. One is the linked currency, set through the Currency property, which writes _Attributes.IDCurrency. The other is the EnabledCurrencies collection, maintained by AddEnabledCurrency and RemoveEnabledCurrency. The Currency setter ends once SetProperty has stored the object and its id, and it never looks at the collection. RemoveEnabledCurrency looks up the index and removes whatever it finds, without asking whether that currency is the linked one.

That matters because the rest of the program treats the linked currency as the one to start with. The layout code selects an entry in a currency drop-down by the language's IDCurrency, and the setup wizard compares each currency's id with language.Currency.IDCurrency. If the drop-down is filled from the enabled currencies, which is probably so, a default outside that set leaves nothing selected. The rule that the default is always enabled belongs on the language, since it owns both sides.

Two values show the gap. Say currency A has id 1 and B has id 2, and the language has only B enabled. Assigning A to Currency today sets IDCurrency to 1 and leaves the collection alone, so FindByCurrency(A) still gives -1. With the new setter the same assignment goes on to AddEnabledCurrency(A), which gets that -1 and appends a link, so both A and B are enabled.

The second case runs the other way. With A as the default and A and B both enabled, RemoveEnabledCurrency(A) today finds an index above -1, removes the link and returns true, although IDCurrency is still 1. Under the new check IsDefaultCurrency(A) is true, so the method returns false and the link stays. RemoveEnabledCurrency(B) passes the check and behaves as it does now.

I considered having the removal clear the default or pick another currency instead of refusing. Clearing it would let a small list edit silently change what the shop starts with, and picking a replacement would be a guess on the language's behalf. Refusing fits the existing contract best: the method already returns a bool, and true means only that a link was found and removed. A caller that ignores the result simply keeps a consistent language.

Throwing from RemoveEnabledCurrency would be harsher than needed, because existing callers already have to cope with false for a currency that isn't enabled. What false can't tell them is which of the two reasons applied. That is why I make IsDefaultCurrency public: a settings screen can ask first and lock the entry for the default currency, rather than guessing from the return value.

In the setter, the enabling step comes after SetProperty and runs only for a non-null value. Assigning null still clears the default and leaves the enabled set untouched, after which the former default can be removed like any other. Moving the default from A to B doesn't disable A either, since A may well remain on offer. Assigning the currency that is already the default is also useful: if its link is missing from older data, AddEnabledCurrency puts it back.

The cost is that assigning a currency now reads EnabledCurrencies, so the collection is created at that moment where before it might not have been. The header comment says the collection is created on first use and saved after the language's own attributes, so I expect the new link to go out with the next ordinary save. I think that is acceptable for something as rare as changing a language's default currency, and it needs no separate bookkeeping.

With the refusal in place, order starts to matter for anyone changing several things at once. Take A as the default with A and B enabled, and a user who wants B as the default and A gone. Removing A first is refused because A is still the default; only switching first works. Leaving each screen to discover that would be awkward, so I add ChangeCurrencies, which takes the new default, the currencies to enable and the currencies to disable, and works in the right order.

In that example ChangeCurrencies(B, nothing, A) sets Currency to B, whose link is already there, and then removes A, which by then is no longer the default. The outcome is B as the default and the only enabled currency. If A also appears in the list to enable, or is passed as the default, the request contradicts itself, and I throw an ArgumentException naming toDisable. All of those checks run before the first assignment, so a rejected request leaves the language as it was.

The two lists are copied before use. A caller could easily hand over a sequence that is read from EnabledCurrencies as it goes, and removing links while walking it would be fragile. Copying also means a null list fails in the List constructor before anything has changed; a caller with nothing to enable or disable passes an empty list. A null default means the same as assigning null to Currency, so a caller who wants to keep the present one passes it in.

Deciding whether two Currency objects are the same currency needs some care. References alone aren't enough, since the default and the object a screen holds may be separate instances with one id. Ids alone aren't enough either: the setter uses Int32.MinValue for no currency, and an unsaved currency probably carries that value too, so two new currencies would look equal. IsSameCurrency therefore accepts the same instance, or equal ids other than Int32.MinValue, and treats null as matching nothing. As a result RemoveEnabledCurrency(null) still goes to FindByCurrency as before.

One route stays open on purpose. EnabledCurrencies is public, and code can call Remove on it directly without passing through the language. I could add a missing link while saving, but then saving would alter data nobody had touched, and I would have to check how that behaves when a language is being deleted. I prefer to say it in the property's documentation and point callers to the language's own methods.

Tests should pin down that assigning a currency that isn't enabled leaves FindByCurrency above -1, and that assigning it twice doesn't produce a second link. They should check that removing the default returns false and keeps the link, and that the same removal succeeds once the default is another currency or null. For ChangeCurrencies, I want the switch from A to B with A disabled, and both contradictory requests, each followed by a check that Currency and the enabled set haven't moved. Two distinct unsaved currencies deserve a case too, so that one is never mistaken for the other.

@@ -1,12 +1,15 @@
 /*
  * Represents a shop language with a name, a default flag, a linked currency and a collection of
  * currencies enabled for it. AddEnabledCurrency adds a currency only when FindByCurrency does not
- * already find it, and RemoveEnabledCurrency removes it by its found index. The collection is
+ * already find it, and RemoveEnabledCurrency removes it by its found index unless it is the linked
+ * currency. Assigning the linked currency also enables it, and ChangeCurrencies applies a new
+ * linked currency together with currencies to enable and to disable. The collection is
  * created on first use and saved after the language's own attributes. Saving and setting IsDefault
  * also reset values cached on the shared BusinessCore: the default language and the
  * default-language id kept for a disabled cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
@@ -64,7 +67,21 @@
 			{
 				_Currency = (Currency)SetProperty(_Currency, value, ref _Attributes.IDCurrency, 
 					value != null ?value.IDCurrency:Int32.MinValue);
-			}
+
+				// The default currency has to be one of the enabled currencies. Clearing the
+				// default leaves the enabled currencies as they are.
+				if (value != null)
+					AddEnabledCurrency(value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given currency is the default currency of this language. Such a
+		/// currency cannot be removed by RemoveEnabledCurrency.
+		/// </summary>
+		public bool IsDefaultCurrency(Currency currency)
+		{
+			return IsSameCurrency(currency, Currency);
 		}
 
 		private PropertyTextValueLangAttrsCollection _related_PropertyTextValueLangAttrss=null;
@@ -112,6 +129,11 @@
 
 		private CurrenciesForLanguageCollection _EnabledCurrencies = null;
 
+		/// <summary>
+		/// Links to the currencies enabled for this language. Use AddEnabledCurrency,
+		/// RemoveEnabledCurrency or ChangeCurrencies to change them; changes made directly on the
+		/// collection are not checked against the default currency.
+		/// </summary>
 		[ExchangeAttrs(true, "Language")]
 		public CurrenciesForLanguageCollection EnabledCurrencies
 		{
@@ -127,6 +149,10 @@
 
 		public bool RemoveEnabledCurrency(Currency currency)
 		{
+				// The default currency stays enabled for as long as it is the default.
+				if (IsDefaultCurrency(currency))
+					return false;
+
 				// FindByCurrency returns -1 when the currency is not present, so the method
 				// returns true only when a link was found and removed.
 				int indexOfRefileteRole = EnabledCurrencies.FindByCurrency(currency);
@@ -147,6 +173,45 @@
 			EnabledCurrencies.Add(new CurrenciesForLanguage(_BusinessCore, inpCurrency, this, true));
 		}
 
+		/// <summary>
+		/// Changes the default currency and the enabled currencies in one step. A contradictory
+		/// request is rejected before anything is changed.
+		/// </summary>
+		/// <param name="defaultCurrency">New default currency, or null for none. It is enabled too.</param>
+		/// <param name="toEnable">Currencies to enable; may be empty.</param>
+		/// <param name="toDisable">Currencies to disable; may be empty.</param>
+		/// <exception cref="ArgumentException">
+		/// toDisable contains the new default currency or a currency that is also in toEnable.
+		/// </exception>
+		public void ChangeCurrencies(Currency defaultCurrency, IEnumerable<Currency> toEnable, IEnumerable<Currency> toDisable)
+		{
+			// Copied first, so that a sequence read from EnabledCurrencies is not walked while
+			// the collection changes.
+			List<Currency> enableList = new List<Currency>(toEnable);
+			List<Currency> disableList = new List<Currency>(toDisable);
+
+			foreach (Currency disabled in disableList)
+			{
+				if (IsSameCurrency(disabled, defaultCurrency))
+					throw new ArgumentException("The default currency of a language cannot be disabled.", "toDisable");
+
+				foreach (Currency enabled in enableList)
+				{
+					if (IsSameCurrency(disabled, enabled))
+						throw new ArgumentException("A currency cannot be enabled and disabled at the same time.", "toDisable");
+				}
+			}
+
+			// The default is switched first, so that the former default can be disabled below.
+			Currency = defaultCurrency;
+
+			foreach (Currency enabled in enableList)
+				AddEnabledCurrency(enabled);
+
+			foreach (Currency disabled in disableList)
+				RemoveEnabledCurrency(disabled);
+		}
+
 
 		public Language(BusinessCore inBusinessCore, int PrimaryKey)
 			: base(inBusinessCore, PrimaryKey)
@@ -197,6 +262,18 @@
 		}
 
 
+		private static bool IsSameCurrency(Currency first, Currency second)
+		{
+			if (first == null || second == null)
+				return false;
+
+			if (Object.ReferenceEquals(first, second))
+				return true;
+
+			// Int32.MinValue stands for a missing id, so it never makes two currencies equal.
+			return first.IDCurrency != Int32.MinValue && first.IDCurrency == second.IDCurrency;
+		}
+
 		protected override EnumSaveState GetPropertiesState()
 		{
 			EnumSaveState retState = base.GetPropertiesState();
